The list retrievals for copying an item and for listing a list's fields each spell out the basic list properties by hand, so the copies can drift apart. Keep that basic set in one place. Both must request the same properties as today; their order may change.

GetListRetrievalsForCopyListItem and GetListFieldRetrievals each write out a full array of expressions. Both name Id, Title, Fields, BaseType and RootFolder.ServerRelativeUrl; the only real difference is that the copy set also has ParentWebUrl. Those five are the set that GetMinimalListRetrievals is meant to supply, so the same knowledge is kept by hand in several arrays. If someone adds a property to the basic set and forgets one of them, a plan later reads a property that was never loaded, and the client object model only complains at run time.

I let both methods build on GetMinimalListRetrievals. The field method returns it directly, since it has nothing to add. The copy method concatenates one expression, ParentWebUrl, so its body now says exactly how it differs. A private helper holding the five would only be the minimal method under a second name. Resizing the array and filling the last slot would avoid the System.Linq import, but it reads worse than Concat and ToArray. I keep GetListFieldRetrievals as a method of its own because the read plans call it by name, and it leaves room for the field listing to need something more later.

The order inside the arrays shifts. The copy set today runs Id, Title, Fields, BaseType, ParentWebUrl, RootFolder.ServerRelativeUrl; afterwards ParentWebUrl comes last, behind RootFolder.ServerRelativeUrl. The field set today has BaseType before Fields, and afterwards Fields comes first. The expressions only say which properties to load, so the order probably matters to nobody, but it is worth checking that no caller picks an entry by index. Return types and signatures stay as they are. ToArray gives the copy method a new array on each call, and the field method hands on whatever array the minimal method returns, which should also be a new one.

A test should compare the sets of property paths rather than their sequence: six for the copy method, including ParentWebUrl, and five for the field method, without it. The coupling is deliberate: a property added to the minimal set now reaches both plans as well, at the price of a slightly larger request.

@@ -1,6 +1,7 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans
 {
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using Microsoft.SharePoint.Client;
 
@@ -75,15 +76,10 @@
         /// </summary>
         public static Expression<Func<List, object>>[] GetListRetrievalsForCopyListItem()
         {
-            return new Expression<Func<List, object>>[]
-            {
-                l => l.Id,
-                l => l.Title,
-                l => l.Fields,
-                l => l.BaseType,
-                l => l.ParentWebUrl,
-                l => l.RootFolder.ServerRelativeUrl
-            };
+            // Adds ParentWebUrl to the minimal set.
+            return GetMinimalListRetrievals()
+                .Concat(new Expression<Func<List, object>>[] { l => l.ParentWebUrl })
+                .ToArray();
         }
     
 
@@ -117,14 +113,8 @@
         /// </summary>
         public static Expression<Func<List, object>>[] GetListFieldRetrievals()
         {
-            return new Expression<Func<List, object>>[]
-            {
-                l => l.Id,
-                l => l.Title,
-                l => l.BaseType,
-                l => l.Fields,
-                l => l.RootFolder.ServerRelativeUrl
-            };
+            // The minimal set already loads Fields.
+            return GetMinimalListRetrievals();
         }
 
 
